The fixed-precision helpers in MathUtility repeat themselves. RoundToInt, Round2Float and Round5Float each spell out the same rule for rounding halves away from zero, with their own positive and negative branches, and Sind and Cosd each carry a full copy of the table lookup, scaling and final rounding just to accept degrees. A correction to any of these formulas has to be made in several places, and a missed one would make game values disagree. State each rule once. Every public name, signature and returned value must stay exactly as it is today.

RoundToInt, Round2Float and Round5Float all depend on one trick: a cast to an integer type truncates toward zero, so adding 0.5 to a positive value, or subtracting 0.5 from any other, turns truncation into rounding to nearest with halves going away from zero. Each method writes that as its own if/else. The two decimal versions also share everything else, differing only in whether they multiply and divide by 100 or by 100000. That makes six assignments expressing what is really one sign decision and one scaling formula.

Sind and Cosd have a similar problem in another form. Each converts degrees to radians, snaps the angle with Round5Float, asks SinCosLookupTable for an index, divides the table entry by FACTOR and rounds again. Only the first two steps concern degrees. Right beside them stand Sin and Cos, which take radians, so the remaining steps in the degree versions are a second copy of work that belongs to the radian versions.

None of this gives a wrong answer today; the weakness is that the copies must stay in step by hand. RoundToInt first passes its input through Round2Float, so the two need the same idea of what happens at a half. If someone changed the treatment of halves in one method and missed another, integer and decimal results would drift apart quietly, and damage and attribute values are computed through these helpers.

I put the sign decision in a small private method that returns 0.5 for a positive value and -0.5 otherwise, and the scaling formula in a second private method that takes the value and the scale. Round2Float and Round5Float become one call each, with 100 and 100000 as the scale. RoundToInt uses only the offset, because it casts to int rather than long and has no scale to divide by. Sending it through the scaled version would alter the cast, and therefore what happens to values too large for an int, so I keep its direct cast.

One detail decides the shape of the scaling method. It would look tidier to hand over the already multiplied value and have the method only add the half and cast. However, C# allows float intermediates to be held at higher precision than float, and passing the product as a float argument can force it to be narrowed before the half is added. That could move a value sitting very close to a half. Passing the raw value and the scale keeps the multiplication, the addition and the cast in a single expression, as they are now. Both scales are exactly representable as floats, so replacing the integer literals in the multiplication changes nothing.

Take 1.237 through Round2Float. The present lines go into the positive branch, compute about 123.7 plus 0.5, truncate 124.2 to 124 and return 1.24. Under the new lines the offset is 0.5, the scaled expression is the same 124.2, and the result is again 1.24. For RoundToInt with -2.5, the present else branch computes -2.5 - 0.5 and casts to -3; the new expression adds -0.5 and also gives -3. Subtracting 0.5 and adding -0.5 are the same operation in floating point, so no negative input can tell them apart.

Zero deserves a look, since the comparison is strictly greater than zero. It takes the negative half both before and after, and -0.5 truncates to 0, so the answer is 0 either way. NaN fails the comparison as well and lands on the same side as it does now. I keep the comparison in exactly that form and do not reach for a sign function, which would raise the question of what zero should return.

For the degree helpers, Sind now passes the rounded radian value to Sin, and Cosd does the same with Cos. The Round5Float call on the angle has to remain in the degree versions, because dropping it could select a neighbouring table entry. With 30 degrees, the product is about 0.523599, which rounds to 0.5236, and that is the value used for the lookup in both arrangements. This depends on Sin and Cos performing the same lookup, division by FACTOR and final rounding on an unrounded argument; that has to be checked before delegating, since it is what makes the results identical.

Callers need no change. The public signatures stay, including the extension-method form of the three float helpers, so calls such as SkillPetTalentTemplate passing nValue / 1000f to Round5Float, or SkillRubberBody rounding a share of MaxHP, compile and behave as before. The two new methods are private because they are building blocks and not something for game code to call directly. The comment explaining truncation moves to the shared formula, while the worked examples stay with the methods they illustrate.

A test should pin Round2Float at 1.237 and -1.237, Round5Float at 0.123456, RoundToInt at 2.5, -2.5 and 0, and compare Sind and Cosd with Sin and Cos given the rounded radian value for a few angles, including a negative one. Those cases cover both signs, the zero boundary and the delegation, which are the only points where sharing the formulas could let a difference slip in.

@@ -145,17 +145,10 @@
         /// </summary>
         public static int RoundToInt(this float fValue)
         {
-            int nValue = 0;
-            // Snapping to two decimals first keeps float noise from tipping the half-way case; the
-            // cast then truncates toward zero, so adding or subtracting 0.5 rounds halves away
-            // from zero: -2.5 gives -2.5 - 0.5 = -3.
+            // Snapping to two decimals first keeps float noise from tipping the half-way case.
+            // Halves go away from zero: -2.5 gives -2.5 - 0.5 = -3.
             fValue = Round2Float(fValue);
-            if (fValue > 0)
-                nValue = (int)(fValue + 0.5f);
-            else
-                nValue = (int)(fValue - 0.5f);
-
-            return nValue;
+            return (int)(fValue + HalfOffset(fValue));
         }
 
         /// <summary>
@@ -163,29 +156,36 @@
         /// </summary>
         public static float Round2Float(this float fValue)
         {
-            float fResult = 0;
+            // 1.237 gives 123.7 + 0.5 = 124.2, truncated to 124, then 1.24.
+            return RoundToScale(fValue, 100.0f);
+        }
+
+        /// <summary>
+        /// 计算一个float，5个有效数字的值
+        /// </summary>
+        public static float Round5Float(this float fValue)
+        {
+            // 0.123456 gives 12345.6 + 0.5 = 12346.1, truncated to 12346, then 0.12346.
+            return RoundToScale(fValue, 100000.0f);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of 1 / fScale, with halves going away from zero.
+        /// </summary>
+        private static float RoundToScale(float fValue, float fScale)
+        {
             // The cast to long truncates toward zero, so the ±0.5 offset rounds to the nearest
-            // hundredth: 1.237 gives 123.7 + 0.5 = 124.2, truncated to 124, then 1.24.
-            if (fValue > 0)
-                fResult = (long)(fValue * 100 + 0.5f) / 100.0f;
-            else
-                fResult = (long)(fValue * 100 - 0.5f) / 100.0f;
-            return fResult;
-        }
-
-        /// <summary>
-        /// 计算一个float，5个有效数字的值
-        /// </summary>
-        public static float Round5Float(this float fValue)
-        {
-            float fResult = 0;
-            // Same scheme at five decimals: 0.123456 gives 12345.6 + 0.5 = 12346.1, truncated to
-            // 12346, then 0.12346.
-            if (fValue > 0)
-                fResult = (long)(fValue * 100000 + 0.5f) / 100000.0f;
-            else
-                fResult = (long)(fValue * 100000 - 0.5f) / 100000.0f;
-            return fResult;
+            // step. The product stays inside this expression so it is not narrowed beforehand.
+            return (long)(fValue * fScale + HalfOffset(fValue)) / fScale;
+        }
+
+        /// <summary>
+        /// The half to add before a truncating cast so that the cast rounds to nearest, halves
+        /// away from zero. Zero takes the negative half, which still truncates to 0.
+        /// </summary>
+        private static float HalfOffset(float fValue)
+        {
+            return fValue > 0 ? 0.5f : -0.5f;
         }
 
         /// <summary>
@@ -301,11 +301,9 @@
 
         public static float Sind(float degrees)
         {
-            // The angle is converted to radians and rounded to five decimals before the table
-            // lookup; the table entry is divided by FACTOR and the result rounded again.
-            int radiansIndex = SinCosLookupTable.GetIndex(Round5Float(degrees * Deg2Rad));
-
-            return Round5Float((float)SinCosLookupTable.SinTable[radiansIndex] / (float)SinCosLookupTable.FACTOR);
+            // The angle is converted to radians and rounded to five decimals before Sin does the
+            // table lookup.
+            return Sin(Round5Float(degrees * Deg2Rad));
         }
 
         public static float Sin(float radians)
@@ -318,9 +316,7 @@
 
         public static float Cosd(float degrees)
         {
-            int radiansIndex = SinCosLookupTable.GetIndex(Round5Float(degrees * Deg2Rad));
-
-            return Round5Float((float)SinCosLookupTable.CosTable[radiansIndex] / (float)SinCosLookupTable.FACTOR);
+            return Cos(Round5Float(degrees * Deg2Rad));
         }
 
         public static float Cos(float radians)
